Two of the gateway's error replies crash instead of being reported. A Receive failure that is just a code with no comma and no text throws. A credit-check error with whitespace before its minus sign is taken as a balance and fails to parse. Both should come back as the gateway's error code.

Receive splits the reply on commas and takes toks[0] as the code. When the code is not "0", it cuts the message out with res.Substring(code.Length + 1, res.Length - code.Length - 1). That assumes a comma always follows the code. For a bare failure reply such as "5", the code is "5" and the start index is 2, past the end of the one-character string, so Substring throws ArgumentOutOfRangeException. The caller never hears the code.

CheckSMSBalance decides success by checking whether res[0] is '-'. If the gateway puts a line break or spaces before the minus, as in "\r\n-1002 Bad login", the first character is '\r'. The reply is then treated as a balance, and double.Parse throws a FormatException on "\r\n-1002 Bad login".

For Receive, I only read past the comma when the reply is longer than the code. Since toks[0] ends at the first comma, any extra characters mean a comma sits at index code.Length. Otherwise the message is empty. "5" then gives ("5", "", null), and "5,Bad login" still gives ("5", "Bad login", null), exactly as today. I don't trim the message, so replies that succeed today produce the same strings.

For CheckSMSBalance, I strip only leading whitespace before the sign test. A full Trim would look simpler, but it changes existing results. "-1002\r\n" currently reaches extractErrorDetails as "1002\r\n", which splits into "1002" plus empty tokens and yields code "1002" with an empty message. After a full trim it would become a single token, and the documented single-token rule would give an empty code and message "1002". TrimStart avoids that. With it, "\r\n-1002 Bad login" gives code 1002, message "Bad login" and balance 0. A reply like " 12.5" still parses to 12.5, because double.Parse already accepted leading whitespace.

An empty reply still fails at res[0] as before. The success path in Receive is untouched. Tests should cover the bare-code Receive failure, a comma-led failure message, and whitespace both before an error and before a plain balance.

@@ -196,8 +196,11 @@
                     {
                         // On failure the message is everything after the code and its following
                         // comma, e.g. "5,Bad login" gives ("5", "Bad login"), and no reply list is
-                        // passed.
-                        processReplies(code, res.Substring(code.Length + 1, res.Length - code.Length - 1), null);
+                        // passed. A bare code with no comma, e.g. "5", gives ("5", "").
+                        string errorMessage = "";
+                        if (res.Length > code.Length)
+                            errorMessage = res.Substring(code.Length + 1, res.Length - code.Length - 1);
+                        processReplies(code, errorMessage, null);
                     }
                 }
             }
@@ -231,9 +234,10 @@
                     // Get the respsonse
                     String res = reader.ReadToEnd();
 
-                    // A leading minus marks an error, and the text after it goes to
-                    // extractErrorDetails. For example, "-1002 Bad login" gives code 1002 and
-                    // message Bad login, with balance 0.
+                    // Leading whitespace is skipped. A leading minus marks an error, and the text
+                    // after it goes to extractErrorDetails. For example, "-1002 Bad login" gives
+                    // code 1002 and message Bad login, with balance 0.
+                    res = res.TrimStart();
                     bool success = res[0] != '-';
                     if (!success)
                     {
